The spawner's colour fade is meant to finish just as the next block appears, telling the player whether a normal or a red block is coming. Today the fade moves a fixed amount each frame while spawning runs on a real-time timer. On slow machines the spawner is still halfway between colours when the block drops. On fast ones it reaches the target far too early. While time is paused the fade keeps running but spawning stops. The fade should end just before each spawn at any frame rate, and stop whenever spawning does.

The spawner runs two independent clocks. Spawning is driven by InvokeRepeating, which calls either InstanciarBloquesHijos or Reiniciarsininstanciar every tiemporecarga seconds in scaled time, depending on whether the scene is Ayuda. The colour fade lives in the CambiarColor coroutine. On every frame it adds (5 / tiemporecarga) × 0.0035 to t and lerps the spawner's material from instanciadornormal[0] toward instanciadornormal[1]. Each spawn resets t to 0, so the fade is supposed to be a countdown that ends in the colour of the block about to appear.

The per-frame step makes the countdown depend on frame rate. The step is about 0.005833. At 60 fps t reaches 1 after about 172 frames, roughly 2.9 s, which matches the three-second cycle, and this is the only case the existing comment describes. At 30 fps the three seconds hold 90 frames, so t is about 0.525 when the block spawns. The player sees a colour halfway between the spawner's own and the target, and cannot tell a red block is coming. At 144 fps, t passes 1 after the same 172 frames, only about 1.2 s into the cycle, and the spawner then sits at the target colour for the remaining 1.8 s. The cue that a red block is coming is meant to build up, and it loses that.

There is a second mismatch. InvokeRepeating follows scaled time, so it stops when Time.timeScale is 0. The coroutine yields with yield return null, so it keeps being resumed every frame and keeps adding to t. If the game pauses by setting the time scale, which is probably how a pause would be done here, the fade finishes during the pause. After the pause the spawner shows the full target colour for the rest of the cycle. Mover already uses Time.deltaTime, so movement freezes correctly. Only the fade is out of step.

I could keep InvokeRepeating and only make CambiarColor add Time.deltaTime / duration. That fixes the frame rate dependence, but it still leaves two clocks that start at slightly different moments and can drift apart. The fade would still be inferring the spawn moment instead of knowing it. I would rather have one clock own both: a single coroutine, CicloInstanciador, keeps tiempociclo, the scaled time spent in the current cycle. It derives t from tiempociclo and completes the cycle when tiempociclo reaches tiemporecarga. The fade and the spawn then cannot disagree, and both stop under a zero time scale because Time.deltaTime is 0 then.

For the fade length I keep what the current code aims for at 60 fps. The fade ends shortly before the spawn rather than exactly on it, so the player gets a moment of full colour. A new field margenfundido of 0.1 s sets the fade length to tiemporecarga − margenfundido, which is 2.9 s for the current tiemporecarga of 3. That is close to the roughly 2.87 s the current code reaches at 60 fps. CalcularProgresoFundido returns Mathf.Clamp01(tiempociclo / duration). If the duration were ever zero or negative it returns 1, so a very short reload time cannot cause a division by zero or a negative t.

Under the new code the examples no longer depend on frame rate. At 1.5 s into a cycle, t is 1.5 / 2.9 ≈ 0.517 whether the game runs at 30 or 144 fps. At 2.9 s t is exactly 1, and it stays clamped at 1 for the last 0.1 s until the spawn. During a pause, tiempociclo does not advance, so t and the colour hold where they were.

The branch on the Ayuda scene stays. Start now stores the result of the same SceneManager.GetActiveScene().name != "Ayuda" test in instanciarbloques. CompletarCiclo calls InstanciarBloquesHijos when it is true and Reiniciarsininstanciar otherwise, exactly the two methods the repeating invokes called. I keep both methods and their names, because they were invoked by string and something else may still refer to them that way. Their shared reset of the colour and of t moves into ReiniciarFundido, so the reset is written once. The comment about resetting before rolling the next block stays true.

Timing of the first cycle needs care. InvokeRepeating had a delay of 0, so the first block came straight away and ElegirColor then rolled the second. CicloInstanciador calls CompletarCiclo once before its loop. Start runs the coroutine synchronously up to its first yield, so the first block appears in the same frame as Start instead of on the following invoke tick. I accept that small difference. The block still spawns after Mover's first step from the spawner's starting position, as it did before, since ElegirRuta and Mover start ahead of it.

Large frame times are the main edge case. If a single frame's deltaTime exceeds tiemporecarga, say after a loading hitch, I do not want to spawn a burst of blocks to catch up. When tiempociclo reaches tiemporecarga, the coroutine completes one cycle and then wraps tiempociclo with Mathf.Repeat, which keeps the phase without queuing extra spawns. In the normal case this is the same as subtracting tiemporecarga, so the leftover fraction of a frame carries into the next cycle and the spawn rhythm does not drift.

The order inside each frame matters. The coroutine first advances the clock and completes a cycle if one is due. It then computes t and applies the colour. In the frame of a spawn, the colour shown is therefore the start of the new fade toward the freshly rolled target, never one last frame of the old target after the reset. The t = 0 inside ReiniciarFundido is immediately overwritten by the value derived from the leftover tiempociclo. I keep it anyway so the field stays consistent if the reset methods are called on their own.

ElegirRuta still picks a new target every 3 seconds on its own WaitForSeconds. That is a separate concern from the colour cue, and nothing in the task asks to tie it to tiemporecarga, so I leave it. The file header and the CambiarColor comment describe the old three-coroutine layout and the 60 fps arithmetic. Both become false, so I rewrite them to describe the shared clock.

There is one uncertainty. The spawner is probably toggled from elsewhere, since other code looks the Bloqueinstanciador object up by name, likely for the help screen. Coroutines stop when the GameObject is deactivated, and InvokeRepeating may behave differently in that case, which still has to be checked. The route and movement were already coroutines with the same lifetime, so the spawner already cannot move after such a toggle. Moving spawning onto a coroutine makes it share that lifetime rather than introducing a new one.

A play-mode test should pin a few things down. With a stubbed time step of 1/30 s and then 1/144 s, t should be 0 right after a spawn and 1 at 2.9 s into the cycle, and a block should appear exactly every 3 s of scaled time. With Time.timeScale at 0, neither the material colour nor the number of children under Bloques should change across many frames. A single simulated frame of 7 s should produce one new block, not two. In the Ayuda scene, no block should ever be parented under Bloques while the colour still resets every cycle.

@@ -1,9 +1,10 @@
 /*
  * Drives a wandering block spawner using three coroutines. One picks a random target inside the
- * playfield every 3 seconds, another moves toward it, and a third fades the spawner's own colour
- * toward the next block's colour. Every tiemporecarga seconds it spawns that block under the
- * Bloques container, resets the fade, and rolls which block comes next. In the Ayuda scene it only
- * resets and rolls.
+ * playfield every 3 seconds, another moves toward it, and a third runs the spawn cycle on a single
+ * scaled-time clock. That clock fades the spawner's own colour toward the next block's colour so
+ * the fade ends just before the spawn, and every tiemporecarga seconds it spawns that block under
+ * the Bloques container, resets the fade, and rolls which block comes next. In the Ayuda scene it
+ * only resets and rolls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
     /// Red is chosen when Random.Range(0, 5) returns 0, which is one roll in five.
     /// </summary>
     private int inversadeprobabilidadesrojo = 5;
+    /// <summary>
+    /// Seconds before each spawn at which the fade has fully reached the next block's colour.
+    /// </summary>
+    private float margenfundido = 0.1f;
+    /// <summary>
+    /// Scaled seconds spent in the current spawn cycle. Drives both the fade and the spawn.
+    /// </summary>
+    private float tiempociclo;
+    /// <summary>
+    /// False in the Ayuda scene, where each cycle only resets the fade and rolls the next block.
+    /// </summary>
+    private bool instanciarbloques;
 
 
 
@@ -66,12 +79,10 @@
         StartCoroutine("ElegirRuta");
         StartCoroutine("Mover");
 
-        if (SceneManager.GetActiveScene().name != "Ayuda")
-            InvokeRepeating("InstanciarBloquesHijos", 0, tiemporecarga);
-        else
-            InvokeRepeating("Reiniciarsininstanciar",0,tiemporecarga);
-
-        StartCoroutine("CambiarColor");
+        // Spawning and the colour fade share one clock, so the fade always ends just before the
+        // block appears whatever the frame rate, and both stop together when time is paused.
+        instanciarbloques = SceneManager.GetActiveScene().name != "Ayuda";
+        StartCoroutine("CicloInstanciador");
 
     }
 
@@ -91,16 +102,49 @@
         }
     }
 
-    IEnumerator CambiarColor()
+    IEnumerator CicloInstanciador()
     {
+        // The first cycle completes straight away, as the old repeating call with no delay did.
+        tiempociclo = 0f;
+        CompletarCiclo();
+
         while (true)
         {
+            // Time.deltaTime is scaled, so a zero time scale freezes both the fade and the spawn.
+            tiempociclo += Time.deltaTime;
+
+            if (tiempociclo >= tiemporecarga)
+            {
+                // One spawn per cycle even after a long frame; Repeat keeps the leftover phase
+                // without queuing extra blocks.
+                CompletarCiclo();
+                tiempociclo = Mathf.Repeat(tiempociclo, tiemporecarga);
+            }
+
+            // The colour is applied after any reset, so a spawn frame already shows the start of
+            // the fade toward the newly rolled block.
+            t = CalcularProgresoFundido(tiempociclo);
             rendererbloque.material.color = Color.Lerp(instanciadornormal[0], instanciadornormal[1], t);
-            // Each frame adds (5 / 3) × 0.0035 ≈ 0.00583, so t reaches 1 after about 172 frames,
-            // near 2.9 s at 60 fps. Lerp clamps t values above 1.
-            t = t + (5 / tiemporecarga) * 0.0035f;
             yield return null;
         }
+    }
+
+    float CalcularProgresoFundido(float tiempo)
+    {
+        // With tiemporecarga = 3 the fade lasts 2.9 s and then holds the target colour until the
+        // spawn.
+        float duracionfundido = tiemporecarga - margenfundido;
+        if (duracionfundido <= 0)
+            return 1f;
+        return Mathf.Clamp01(tiempo / duracionfundido);
+    }
+
+    void CompletarCiclo()
+    {
+        if (instanciarbloques)
+            InstanciarBloquesHijos();
+        else
+            Reiniciarsininstanciar();
     }
 
     IEnumerator ElegirRuta()
@@ -135,15 +179,19 @@
 
         // The colour resets before the next block is rolled, so the fade restarts toward the new
         // target.
-        rendererbloque.material.color = instanciadornormal[0];
-        t = 0f;
+        ReiniciarFundido();
         ElegirColor();
     }
 
     void Reiniciarsininstanciar()
     {
+        ReiniciarFundido();
+        ElegirColor();
+    }
+
+    void ReiniciarFundido()
+    {
         rendererbloque.material.color = instanciadornormal[0];
         t = 0f;
-        ElegirColor();
     }
 }
